The paired input-boolean extension treats every configuration pass that ends without errors as its finalization. The setup step runs several times, so actions and events are registered repeatedly. The landing page is told the link finished more than once, and polling is started again on every pass.

Device replacement is also only half handled. When the platform swaps in a new relay, the base copy and the captured name keep the old device. If setup has already finished, the new relay never starts polling.

Finalization should happen once per extension, and the pairing should follow the device it currently holds.

Today the whole finalization sequence in ApplyConfigurationItems sits inside a single `if (eDict.Count == 0)` block. That block calls RetrieveAttributes, establishActions, establishEvents, handleInitialization, update, RaiseDefinitionChangedEvent and onEnd, and finally `Device.pollingUpdate()` when `Device.hasPolling` is true. The comment above it says outright that the block runs on every clean pass, and the comment inside it says New/Edit arrives four times. So the only thing standing between a clean pass and a full re-finalization is whether the base pass left errors. That is not a "first time" test at all.

Take a relay that reports hasPolling and gets four clean passes. Today establishActions, establishEvents and handleInitialization each run four times. onEnd tells the landing page four times that the link is done, and pollingUpdate is called four times on the same device. Registering actions and events is probably not meant to be repeated. Starting polling four times likely either stacks timers or at best does redundant work, and the comment warning about polling changes at the wrong time shows how touchy that area is.

The second gap is updateDevice. It casts the incoming device and assigns only the typed `Device` property. The constructor comment admits that the base class copy stays on the original object. Link captures `_name` once and its comment states that a later updateDevice does not refresh it. Finalization also starts polling on whatever device was held at that moment. A replacement that arrives after finalization is therefore not started unless another clean pass runs, because only a clean pass calls pollingUpdate.

Both gaps are about the same thing: the lifecycle of this extension from construction through link, finalization and later replacement. The extension does not track where it is in that lifecycle. I want three small pieces of state. `_linked` records that Link has run. `_finalized` records that the first clean pass has done the one-time work. `_pollingDevice` records which device instance polling was started on. With those three pieces, each entry point can decide what it still owes.

In ApplyConfigurationItems I split the block into steps that repeat and steps that run once. RetrieveAttributes, DeviceBehaviors.update and RaiseDefinitionChangedEvent still run on every clean pass, as they do now. A later pass may carry values the user changed, and those are refresh operations the code already tolerates repeating. establishActions, establishEvents, handleInitialization, onEnd and the polling start run only when `_finalized` is still false. I keep the original order on the first pass: retrieve, establish actions, establish events, initialize, update, raise the definition change, then onEnd, then polling. Nothing that today happens before or after something else moves relative to it. On later passes the extension writes a console line saying it is only refreshing, so it is visible in logs why the landing page is not notified again.

I set `_finalized` right before onEnd rather than after the polling start. Whatever onEnd triggers, possibly another pass coming back through ApplyConfigurationItems, then sees the finalized state and does not begin a second finalization. The cost is that if onEnd or pollingUpdate throws, the extension still counts as finalized. I prefer that to a half-registered set of actions being registered a second time.

I considered using a counter of passes and finalizing only on pass one, matching the comment that "only the first time has the right data". But the first pass is not necessarily a clean one. If it leaves entries in eDict, nothing is finalized and the counter would already have moved on. Keying on the first pass that ends with an empty eDict keeps the existing meaning of "finished" and only stops repeating it. The "Edit" step still returns null before any of this, unchanged.

Polling gets its own small private helper, startPolling, because two entry points need it: the first clean pass and updateDevice after finalization. It returns at once when `Device.hasPolling` is false, which matches today's guard. It also returns, with a console note, when `_pollingDevice` is already the same instance as `Device`, compared with ReferenceEquals. Otherwise it records the device and calls pollingUpdate. I compare by reference rather than by ID on purpose: a replacement device probably keeps the same ID but is a new object that has never been started.

updateDevice keeps its cast, so a non-relay device still throws InvalidCastException as the comment describes. Callers that pass a relay get the same typed assignment as before. After that it also sets `base.Device` to the same object, so both copies agree, and the constructor comment is rewritten to say so. If `_linked` is set, `_name` is refreshed from the new device, and the Link comment is corrected to match. Before Link the name is left alone, because Link captures it anyway. If `_finalized` is set, updateDevice calls startPolling. Before finalization it does not, because the first clean pass starts polling on whatever device is held by then.

Two concrete walks make the difference clear. First, a polling relay A that receives four clean passes. Today onEnd runs four times and A.pollingUpdate runs four times. Afterwards onEnd runs once and A.pollingUpdate runs once, while update and RaiseDefinitionChangedEvent still run four times. Second, after that finalization the platform calls updateDevice with relay B. Today `Device` becomes B but `base.Device` stays A, `_name` stays A's name, and B never polls. Afterwards `base.Device` and `Device` are both B, `_name` is B's name, and B.pollingUpdate is called exactly once. A second updateDevice with B again changes nothing about polling.

One thing I deliberately leave alone is DeviceBehaviors. It was built in the constructor from the original device and probably keeps that reference. Rebuilding it on replacement would mean re-running establishAttributes with the configuration callback, which likely re-registers attributes with the platform. That is a much riskier change than this one. I also do not stop polling on the outgoing device; there is no stop call here to use, and the platform probably discards the old instance.

Lines elsewhere are unaffected in shape. The constructor still takes the owner, a relay and an optional testing flag, and the test helper that pairs `new CPLLCSDKPairedInputBoolean(platform, relay)` compiles and behaves as before for a single configuration pass. Update, onInitialize, onUpdate and ToString are untouched. The class summary gains a sentence describing the once-only finalization and the device-following polling.

A test should drive ApplyConfigurationItems with several clean passes and assert a single onEnd and a single pollingUpdate, alongside repeated definition-change events. It should then call updateDevice with a second relay and check that the base device and the name follow it and that polling starts on it once. It should also repeat updateDevice with the same relay and see no second start. A pass with errors before the first clean one should not finalize, and a non-relay device should still throw.

@@ -10,17 +10,30 @@
 	/// <summary>
 	/// Presents a SOLNOTECRelayDevice as a sensor tile using cover-style open and close settings.
 	/// The actions, events and UI updates are done by CPLLCSDKDeviceRelay.
+	/// Finalization (actions, events, initialization and the landing page notice) runs once,
+	/// however many configuration passes finish cleanly; polling follows the device currently held.
 	/// </summary>
 	public class CPLLCSDKPairedInputBoolean : CPLLCSDKPlatformExtension
 	{
 		private SOLNOTECRelayDevice _Device;
 		private CPLLCSDKDeviceRelay _DeviceBehaviors;
 
+		// Set once Link has run, so a replaced device can refresh the captured name.
+		private Boolean _linked;
+
+		// Set by the first configuration pass that ends without errors. Guards the one-time
+		// finalization steps (actions, events, initialization, onEnd, polling start).
+		private Boolean _finalized;
+
+		// The device instance polling was last started on, so the same instance is never
+		// started twice and a replacement instance gets its own start.
+		private SOLNOTECRelayDevice _pollingDevice;
+
 		public CPLLCSDKPairedInputBoolean(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, Boolean testing = false)
 			: base(owner, device.ID)
 		{
-			// The base class and this class hold the same device object here, but updateDevice
-			// later replaces only the typed copy below.
+			// The base class and this class hold the same device object here; updateDevice keeps
+			// both copies pointing at the same replacement.
 			base.Device = device;
 			Device = device;
 
@@ -101,13 +114,27 @@
 			// Throws InvalidCastException if the platform hands over anything other than a
 			// SOLNOTECRelayDevice.
 			Device = (SOLNOTECRelayDevice)device;
+
+			// Keep the base class copy in step with the typed copy.
+			base.Device = Device;
+
+			// Once linked, the captured name follows the replacement.
+			if (_linked) _name = Device.Name;
+
+			// Before finalization the first clean configuration pass starts polling on whatever
+			// device is held then. After it, the replacement has to be started here, or it would
+			// never poll.
+			if (_finalized)
+			{
+				startPolling();
+			}
 		}
 
 		public override void Link()
 		{
 			onConsole?.Invoke($"{nameof(CPLLCSDKPairedInputBoolean)} Linking: {Device.Name}, Testing Is: {isTesting}");
 
-			// The name is captured at link time. A later updateDevice does not refresh it.
+			// The name is captured at link time. A later updateDevice refreshes it once linked.
 			_name = Device.Name;
 
 			// Hook up DeviceBehaviors' logging and exception handlers to our own.
@@ -116,6 +143,8 @@
 
 			// ALWAYS do this:
 			DeviceBehaviors.Link();
+
+			_linked = true;
 		}
 
 		protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, System.Collections.Generic.IDictionary<string, DriverEntityValue?> values)
@@ -136,37 +165,66 @@
 			base.ApplyConfigurationItems(action, stepId, values);
 
 			// An empty eDict means the base pass left no invalid values. This block runs on every
-			// pass that ends without errors, not just the first, so everything in it must tolerate
-			// being repeated.
+			// pass that ends without errors, not just the first. Only the refresh steps repeat;
+			// the one-time finalization steps are guarded by _finalized.
 			if (eDict.Count == 0)
 			{
-				// Put all our code in here that only fires when the configuration is finalized.
-				// Also that won't work that way, because New/Edit is called 4 times, while only the first time has the right data.
-				// Because fuck you. That's why.
+				// New/Edit is called 4 times. The first clean pass finalizes, later ones only refresh.
+				Boolean firstPass = !_finalized;
 
 				// This has to happen AFTER attributes have been established/configured.
 				DeviceBehaviors.RetrieveAttributes();
-				// Actions and events are established here, after RetrieveAttributes, rather than
-				// in the constructor.
-				DeviceBehaviors.establishActions();
-				DeviceBehaviors.establishEvents();
-				DeviceBehaviors.handleInitialization();
+
+				if (firstPass)
+				{
+					// Actions and events are established here, after RetrieveAttributes, rather than
+					// in the constructor, and only once so a repeated pass does not register them again.
+					DeviceBehaviors.establishActions();
+					DeviceBehaviors.establishEvents();
+					DeviceBehaviors.handleInitialization();
+				}
+				else
+				{
+					onConsole?.Invoke($"{nameof(CPLLCSDKPairedInputBoolean)}: {Device.Name} already finalized, refreshing only.");
+				}
 
 				DeviceBehaviors.update();
 				RaiseDefinitionChangedEvent();
 
-				// Tell the Landing Page (where the USER gets informed of a finished link) that we're done:
-				onEnd();
-
-				// Polling is started last, after onEnd, and only for devices that report
-				// hasPolling.
-				if (Device.hasPolling) Device.pollingUpdate();
+				if (firstPass)
+				{
+					// Marked before onEnd so anything it triggers sees the finalized state.
+					_finalized = true;
+
+					// Tell the Landing Page (where the USER gets informed of a finished link) that we're done:
+					onEnd();
+
+					// Polling is started last, after onEnd, and only for devices that report
+					// hasPolling.
+					startPolling();
+				}
 			}
 
 			// Returns null when no errors were recorded; otherwise returns the collected errors.
 			return handleApplyConfigurationItemsReturn();
 		}
 
+		// Starts polling on the device currently held, once per device instance, and only if it
+		// reports hasPolling.
+		private void startPolling()
+		{
+			if (!Device.hasPolling) return;
+
+			if (ReferenceEquals(_pollingDevice, Device))
+			{
+				onConsole?.Invoke($"{nameof(CPLLCSDKPairedInputBoolean)}: polling already started for {Device.Name}.");
+				return;
+			}
+
+			_pollingDevice = Device;
+			Device.pollingUpdate();
+		}
+
 		public override void Update()
 		{
 			DeviceBehaviors.update();
